Reading a simple text back into a note loses information. The font name is never restored, although writing a note out does record it. If the two corner points arrive in a different order, the note ends up with a negative height or length and the wrong origin. A text with only a lower-right corner gets no position, and a corner with no id can pick up an unrelated point that also has none. Notes with negative sizes are also written out with mislabelled corners. Conversion should be faithful both ways, while well-formed boxes keep the position and size they get now.

SimpleTextFromUDTNote and ToUDTNote are meant to mirror each other, and the comment on the second says as much: it reverses the mapping. In practice the reversal holds only for the tidiest input. The outward direction writes TextValue from note.Text and FontFace from note.Font. The inward direction ends by assigning note.Text and nothing more, so a note that leaves with a font name comes back without it. That is the plainest gap, and the data to close it is already on the object.

The second gap is geometric. ToUDTNote trusts the labels on the two corners completely. It takes Xpos from UpperLeftPoint and Ypos from LowerRightPoint, then gets Height and Length by subtracting in a fixed direction. If the point labelled upper-left is really the lower one, or the right-hand one, the subtraction goes negative and the origin lands on the wrong edge. Nothing in the method notices.

Take metric input with UpperLeftPoint at (30, 5) and LowerRightPoint at (10, 8), assuming a metric to metric conversion leaves values alone. Today Xpos becomes 30, Ypos becomes 8, Height is 5 minus 8, so -3, and Length is 10 minus 30, so -20. The same rectangle with its corners labelled properly, (10, 8) and (30, 5), gives Xpos 10, Ypos 5, Height 3 and Length 20. I want both to give the second answer, because two opposite corners define one box whatever order they come in.

A milder variant matters just as much: only the vertical sense is flipped, as happens when a sender measures Y downwards. Upper-left (10, 5) and lower-right (30, 8) currently give Ypos 8 and Height -3 with a correct Length of 20. Swapping the two points as a pair when something looks wrong would not repair this, since X is already right. The axes have to be ordered independently, so I take the smaller value on each axis as the edge and the absolute difference as the size.

For a box that is already labelled correctly, this arithmetic is the same subtraction as before with an absolute value that changes nothing. Length is still the lower-right X minus the upper-left X. Height is the same difference with its sign settled by Math.Abs. I convert each coordinate to metric first and compare afterwards, as the present code does, so there is no new rounding step for ordinary input.

The third gap is a text where only the lower-right corner is known. All the position code sits inside the check on UpperLeftPoint, so such a text currently gets no position at all, while one with only an upper-left corner does get a position. I treat the two alike: whichever corner exists supplies Xpos and Ypos. For a lone lower-right point at (30, 5) the note now sits at 30 and 5, where today both stay at whatever a new clsNote starts with.

That position is necessarily approximate. A lone lower-right corner knows the bottom edge exactly but gives the right edge instead of the left, just as a lone upper-left corner gives the top edge where Ypos wants the bottom. I considered estimating a width from the text length and rejected it, since nothing here knows character metrics. I also avoid assigning zero to Height and Length in this case: a new clsNote may carry its own defaults, and today they are left untouched when one corner is missing.

The fourth gap is in the id matching. The loop compares pt.id with this.UpperLeft and this.LowerRight directly, and in C# two null strings are equal. A text with no LowerRight id, scanned against a list holding a point with no id, therefore adopts that point as its corner. It also overwrites a corner that was set directly on the object, and SimpleTextFromUDTNote produces exactly such objects, with corner points filled and ids unset. An empty id should name nothing, so I require the text's own id to be non-empty before comparing.

I keep the rest of the loop as it is. Its rule that a later point with the same id wins, and that an unmatched corner keeps what is already set, may be relied on elsewhere, and neither is part of the problem. Replacing the loop with a dictionary would force a decision about duplicates for no gain here.

The outward direction needs the matching treatment. If a note has Xpos 30, Ypos 8, Height -3 and Length -20, the present expressions put the upper-left corner at (30, 5) and the lower-right at (10, 8), so the labels are false. Today's inward conversion can create precisely that note from swapped corners, so such notes may well exist already. Working out left, right, bottom and top before building the points yields (10, 8) and (30, 5). For non-negative sizes the four edges are exactly the sums used now. The data set body takes both points from this method and stores their ids on the text, so it needs no change; it simply gets points that match their names.

For the font I copy FontFace to note.Font only when it holds something. An unconditional assignment would replace any default the note class sets with null or an empty string whenever the incoming text names no face. I also thought about falling back to FontFamily, but its values, such as Serif, are generic classes and not font names, and the outward direction always writes Serif. Using it would invent a font that nobody chose. Style and weight stay one-way, because the outward method fills them with fixed values and not from the note.

I move the box calculation into a private instance method next to ToUDTNote. It stays an instance method because it reads the two corner fields, and because StringToDouble is only called from instance code here, so I should not assume it is static. Locals that hold converted coordinates use var, which leaves the numeric type to ConvertUnits and the note members. Math needs the System namespace, which the using block does not bring in explicitly, so that directive comes along. Signatures stay as they are, and the comments describing the mapping have to state the new rules.

Tests should pin the well-formed box first: corners (10, 8) and (30, 5) must still give 10, 5, 3 and 20. Then every other labelling of the same rectangle should give those four numbers, including the case where only Y is flipped. On the way out, the note with both sizes negative should produce the same two corners as its positive twin, and a non-metric unit is worth one case to show that ordering and conversion do not interfere.

The remaining cases are small but easy to break later. A text with only a lower-right corner gets a position and an untouched size. A text with no ids and directly set corners keeps them even when the list contains a point without an id. A set FontFace reaches note.Font, and an empty one leaves the note's own value alone. A round trip from note to text and back should then keep text, font, position and size for a note with non-negative dimensions, within the rounding of the unit conversion.

@@ -4,8 +4,12 @@
  * unit. SimpleTextFromUDTNote fills the corner point objects directly, while ToUDTNote first
  * resolves the UpperLeft and LowerRight point ids against a supplied list. The nested classes hold
  * string values for the font and alignment fields.
+ *
+ * Both directions carry the text, the font name and the box. Both also order the box edges by
+ * coordinate, so swapped corners or negative note sizes still describe the same rectangle.
  */
 using cwUDTDEF;
+using System;
 using System.Xml.Serialization;
 using static EDMD30.EDMDBase;
 
@@ -40,7 +44,8 @@
 
 
         /// <summary>
-        /// Resolved corners, kept out of XML.
+        /// Resolved corners, kept out of XML. SimpleTextFromUDTNote fills them as they are named;
+        /// ToUDTNote accepts any two opposite corners of the box.
         /// </summary>
         [XmlIgnore]
         public EDMDCartesianPoint UpperLeftPoint;
@@ -48,20 +53,28 @@
         public EDMDCartesianPoint LowerRightPoint;
 
         /// <summary>
-        /// Upper-left is (Xpos, Ypos + Height) and lower-right is (Xpos + Length, Ypos), each
-        /// converted from metric to units. Example: Xpos 10, Ypos 5, Height 3, Length 20 give
-        /// corners (10, 8) and (30, 5). The id fields stay unset, and family, style and weight get
-        /// fixed defaults.
+        /// For a note without negative sizes, upper-left is (Xpos, Ypos + Height) and lower-right
+        /// is (Xpos + Length, Ypos), each converted from metric to units. Example: Xpos 10, Ypos 5,
+        /// Height 3, Length 20 give corners (10, 8) and (30, 5). A negative size runs left of Xpos
+        /// or below Ypos: Xpos 30, Ypos 8, Height -3, Length -20 give the same two corners. The id
+        /// fields stay unset, and family, style and weight get fixed defaults.
         /// </summary>
         public static EDMDSimpleText SimpleTextFromUDTNote(clsNote note, UnitsEnum units)
         {
+            // Order the edges first, so that each corner really is the one it is named after even
+            // when the note has a negative Length or Height.
+            var left = Math.Min(note.Xpos, note.Xpos + note.Length);
+            var right = Math.Max(note.Xpos, note.Xpos + note.Length);
+            var bottom = Math.Min(note.Ypos, note.Ypos + note.Height);
+            var top = Math.Max(note.Ypos, note.Ypos + note.Height);
+
             EDMDSimpleText txt = new EDMDSimpleText()
             {
-                UpperLeftPoint = new EDMDCartesianPoint(ConvertUnits(note.Xpos, UnitsEnum.Metric, units),
-                                                        ConvertUnits(note.Ypos + note.Height, UnitsEnum.Metric, units),
+                UpperLeftPoint = new EDMDCartesianPoint(ConvertUnits(left, UnitsEnum.Metric, units),
+                                                        ConvertUnits(top, UnitsEnum.Metric, units),
                                                         units),
-                LowerRightPoint = new EDMDCartesianPoint(ConvertUnits((note.Xpos + note.Length), UnitsEnum.Metric, units),
-                                                        ConvertUnits(note.Ypos, UnitsEnum.Metric, units),
+                LowerRightPoint = new EDMDCartesianPoint(ConvertUnits(right, UnitsEnum.Metric, units),
+                                                        ConvertUnits(bottom, UnitsEnum.Metric, units),
                                                         units),
                 TextValue = note.Text,
                 FontFace = note.Font,
@@ -74,8 +87,10 @@
 
         /// <summary>
         /// Reverses the mapping after converting from unitsIn to metric: corners (10, 8) and (30,
-        /// 5) give Xpos 10, Ypos 5, Height 3, Length 20. With only an upper-left corner the note
-        /// gets a position but no size; with neither, only the text is copied.
+        /// 5) give Xpos 10, Ypos 5, Height 3, Length 20. Any two opposite corners of that box, in
+        /// either order, give the same result. With only one corner the note gets that point as its
+        /// position but no size; with neither, it gets no position. The text is always copied, the
+        /// font name only when FontFace is set.
         /// </summary>
         public clsNote ToUDTNote(EDMDCartesianPoint[] points, UnitsEnum unitsIn)
         {
@@ -85,36 +100,61 @@
                 foreach (EDMDCartesianPoint pt in points)
                 {
                     // A later point with the same id replaces an earlier one; if none matches, a
-                    // corner already set on this object is kept.
-                    if (pt.id == this.UpperLeft)
+                    // corner already set on this object is kept. An empty corner id names no point,
+                    // so it must not match a point that has no id either.
+                    if (!string.IsNullOrEmpty(this.UpperLeft) && pt.id == this.UpperLeft)
                     {
                         this.UpperLeftPoint = pt;
                     }
-                    if (pt.id == this.LowerRight)
+                    if (!string.IsNullOrEmpty(this.LowerRight) && pt.id == this.LowerRight)
                     {
                         this.LowerRightPoint = pt;
                     }
                 }
             }
-            if (this.UpperLeftPoint != null)
-            {
-                note.Xpos = ConvertUnits(StringToDouble(this.UpperLeftPoint.X.Value), unitsIn, UnitsEnum.Metric);
-                // Provisional: replaced by the lower corner's Y when that corner is known, since
-                // Ypos is the bottom edge.
-                note.Ypos = ConvertUnits(StringToDouble(this.UpperLeftPoint.Y.Value), unitsIn, UnitsEnum.Metric);
-
-                if (this.LowerRightPoint != null)
-                {
-                    note.Ypos = ConvertUnits(StringToDouble(this.LowerRightPoint.Y.Value), unitsIn, UnitsEnum.Metric);
-                    note.Height = ConvertUnits(StringToDouble(this.UpperLeftPoint.Y.Value), unitsIn, UnitsEnum.Metric) - note.Ypos;
-                    note.Length = ConvertUnits(StringToDouble(this.LowerRightPoint.X.Value), unitsIn, UnitsEnum.Metric) - note.Xpos;
-                }
-            }
+            SetNoteBox(note, unitsIn);
 
             note.Text = this.TextValue;
+            // Without a font name the note keeps the font it was created with.
+            if (!string.IsNullOrEmpty(this.FontFace))
+            {
+                note.Font = this.FontFace;
+            }
 
             return note;
 
+        }
+
+        /// <summary>
+        /// Sets the metric position of the note from the resolved corners, and its size when both
+        /// are known. Each axis is ordered on its own, so the size is never negative.
+        /// </summary>
+        private void SetNoteBox(clsNote note, UnitsEnum unitsIn)
+        {
+            EDMDCartesianPoint corner = this.UpperLeftPoint ?? this.LowerRightPoint;
+            if (corner == null)
+            {
+                return;
+            }
+
+            // With a single corner these stay as they are: the point itself is the best position
+            // available.
+            var left = ConvertUnits(StringToDouble(corner.X.Value), unitsIn, UnitsEnum.Metric);
+            var bottom = ConvertUnits(StringToDouble(corner.Y.Value), unitsIn, UnitsEnum.Metric);
+
+            if (this.UpperLeftPoint != null && this.LowerRightPoint != null)
+            {
+                var otherX = ConvertUnits(StringToDouble(this.LowerRightPoint.X.Value), unitsIn, UnitsEnum.Metric);
+                var otherY = ConvertUnits(StringToDouble(this.LowerRightPoint.Y.Value), unitsIn, UnitsEnum.Metric);
+
+                note.Length = Math.Abs(otherX - left);
+                note.Height = Math.Abs(otherY - bottom);
+                left = Math.Min(left, otherX);
+                bottom = Math.Min(bottom, otherY);
+            }
+
+            note.Xpos = left;
+            note.Ypos = bottom;
         }
 
         public class EDMDTextDecoration
